Nothing guards the import wizard's window while the import is running. It can be closed by accident. The import is not stopped by that, yet the completion message then goes to a window that is no longer there, so the user cannot tell whether the staging table was filled.

Closing the window during an import should ask for confirmation and say that the import goes on. If the user closes it anyway, a message naming the source file should appear once the import completes. Closing at any other time, and the result shown in an open wizard, stay as they are.

The import step hands its work to BusyIndicator.Execute. Inside that action it reports progress, calls StagingAreaImporter.Import with the reader, the mapping, the connection and CHUNK_SIZE, and then goes through the application dispatcher to show "Data import completed!" and to set CanFinish on the processing page. All of the feedback lands on controls of this window. Nothing in the class records that an import is under way, and the Window_Closed handler only lets go of the mapping editor and the adapter plug-in.

That leaves a gap when the window closes too early. Import receives no cancellation argument, so closing the window gives it no signal to stop. When it returns, the dispatcher call still runs, but it writes to a ProcessingControl that nobody can see any more. The user is left guessing whether the table is complete, half filled or absent, and may well start the same import again.

I see two ways to deal with it: really stop the import on close, or let it go on and be honest about it. Stopping would need a cancellation path through StagingAreaImporter and a decision about what happens to a partly filled table, which reaches far beyond this window. Forbidding the close altogether is simple but harsh, because a long import would then hold the window open with no way out. Asking first, and then reporting the result by another route, fits what the code can already do.

The question belongs in an override of OnClosing, since that is the one point where a close can still be refused; by the time Window_Closed runs it is too late. Calling the base method first keeps any Closing handlers working, and if one of them has already cancelled, I return without asking a second question. The message box takes the wizard as its owner and has No as its default answer, so a stray Enter keeps the window open.

Two pieces of state are needed. One says that an import is running: it is set on the UI thread just before Execute and cleared in a finally block around the progress report and the import. Because the clearing happens in the import's action while OnClosing reads it on the UI thread, the field is volatile. The other says that the window has closed; Window_Closed sets it and the completion step reads it inside the dispatcher call, so it stays on the UI thread and needs nothing special.

The order at the end matters. The running state is cleared before the completion step is dispatched, so by the time CanFinish becomes true the question can no longer come up, and Finish closes the wizard without a prompt. The finally block covers failure as well: if Import throws, the exception leaves the action just as it does now, no completion is announced, and the window can be closed freely afterwards. How BusyIndicator presents such an error is its own affair, which is why the prompt promises a message only for completion.

Take a source file C:\data\sales.csv and a user who closes the window halfway through. Under the present code the window disappears without a word, and later "Data import completed!" is written to the closed window. With the change the user is first asked; on No the window stays and the usual text appears in it. On Yes the window closes, and on completion a message box says that the import of sales.csv to the staging area is completed. The bare file name is taken before the import starts, because Window_Closed clears the selection control's adapter and I do not want to depend on that control afterwards.

One timing case deserves a thought: the import may finish while the question is still on screen. The window is not closed at that moment, so the result goes into the wizard behind the question and Finish becomes available. Answering Yes then simply closes a wizard that is done, without a separate message box. I accept that, as the result is already on display.

The adapter plug-in shares one mapping editor and one options control among all wizards. An import that continues after its window closes could therefore overlap with a new wizard using the same editor. That is possible today too, and this change neither causes nor cures it, but whether the mapping object is replaced or altered by a new initialisation still has to be checked. The main window creates the wizard with its parameterless constructor, which I leave alone.

Checks should pin down four things: closing before or after an import asks nothing; closing during one asks, and No keeps the window open; Yes closes it and leads to a message with the file name on completion; and a failing import leaves the window closable without a question. A slow fake reader is probably enough to hold the import open for the middle two.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -12,13 +13,20 @@
     /// <summary>
     /// Imports a data source file into a staging area table: choose an adapter, a file and a
     /// database connection, map the columns in the adapter's editor, then the table is created and
-    /// filled.
+    /// filled. An import goes on when the window is closed; its completion is then told in a
+    /// message box.
     /// </summary>
     public partial class ImportDataToStagingAreaWizard : Window
     {
         private const int CHUNK_SIZE = 1000;
 
         private IDataSourceToStagingAreaMappingEditor Editor { get; set; }
+
+        // Cleared by the import itself, off the UI thread; read on the UI thread.
+        private volatile bool isImportRunning;
+
+        // Used on the UI thread only.
+        private bool isWindowClosed;
 
         public ImportDataToStagingAreaWizard()
         {
@@ -65,11 +73,32 @@
         }
 
         /// <summary>
+        /// A running import does not stop with the window, so closing it meanwhile asks first.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !isImportRunning)
+            {
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "The import is still running. If you close this window, it goes on and a message tells you when it is completed. Close the window?",
+                "Import in progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The adapter plug-in keeps one mapping editor and one options control for every wizard:
         /// this window's pages let go of them, so that the next wizard can show them.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            isWindowClosed = true;
             MappingPage.Content = null;
             dataSourceSelectionControl.AdapterPlugin = null;
         }
@@ -82,16 +111,36 @@
             IDatabaseSettings dbSettings = SelectDatabasePage.SelectedDatabaseConnection;
             IDBConnectionProvider connection = GetDatabasePlugin(dbSettings).BuildConnectionProvider(dbSettings);
 
+            string fileName = Path.GetFileName(dataSourceSelectionControl.DataSourceFilePath);
+
+            isImportRunning = true;
             BusyIndicator.Execute(() =>
             {
-                BusyIndicator.ReportProgress("Importing data to the staging area...");
-                StagingAreaImporter.Import(reader, mapping, connection, CHUNK_SIZE);
-                Application.Current.Dispatcher.Invoke(() =>
+                try
                 {
-                    ProcessingControl.ShowResultMessage("Data import completed!");
-                    ProcessingPage.CanFinish = true;
-                });
+                    BusyIndicator.ReportProgress("Importing data to the staging area...");
+                    StagingAreaImporter.Import(reader, mapping, connection, CHUNK_SIZE);
+                }
+                finally
+                {
+                    isImportRunning = false;
+                }
+                Application.Current.Dispatcher.Invoke(() => ShowImportCompleted(fileName));
             }, true);
+        }
+
+        /// <summary>
+        /// Tells the result in the wizard, or in a message box when the wizard is closed already.
+        /// </summary>
+        private void ShowImportCompleted(string fileName)
+        {
+            if (isWindowClosed)
+            {
+                System.Windows.MessageBox.Show("The import of " + fileName + " to the staging area is completed!");
+                return;
+            }
+            ProcessingControl.ShowResultMessage("Data import completed!");
+            ProcessingPage.CanFinish = true;
         }
     }
 }
